A normalized command can report one transaction UID and send another. If a caller supplies tag 0x00081195 as a request attribute, asking the command for its transaction UID returns nothing or a freshly generated value, so later matching on that UID goes wrong. Collecting the request data more than once also adds the stored UID each time.

A UID string supplied as an attribute should become the command's transaction UID. A conflicting UID should be refused with the existing "already set" error, whichever way each one arrives. The same UID should be written only once per command.

The command has two ways to get a transaction UID, and they do not know enough about each other. setTransactionUID and getTransactionUID work on the transactionUID field, while addRequestAttribute passes the value for tag 0x00081195 to the base and only raises the transUIDSet flag. The flag stops getRequestData from adding the stored UID on top, but the value itself is never kept. The command therefore knows that a UID has been supplied and cannot say which one.

The consequence shows with a simple sequence. A caller runs addRequestAttribute(0x00081195, "1.2.3") and then getTransactionUID(true). Under the present lines transactionUID is still null, so the generator service is asked for the next UID and that value is stored and returned. The request goes out with "1.2.3" while the command reports something else. With create false the answer is null, which is just as misleading. A transaction UID exists so that a later message can be matched to this request, so a reported value that never left the machine is worse than none.

The same gap defeats the conflict check. setTransactionUID refuses a different id once one is set, yet after the attribute route the field is empty, so setTransactionUID("1.2.4") is accepted and then ignored when the request data is collected, because the flag is up. In the opposite order, setTransactionUID("1.2.3") followed by the attribute "1.2.4" is accepted too, and the command reports the first while sending the second.

There is a second weakness in getRequestData. It adds the stored UID whenever transactionUID is present and transUIDSet is false, but it never raises the flag afterwards. With "1.2.3" stored and a writer in place, two calls reach writer.addAttribute twice with the same tag. Whether the writer replaces or appends is something I would still have to check, but a getter should not depend on that. Once the command has put the UID in, it should remember it exactly as it does when the caller put it in.

My approach is to make the attribute route feed the same field as the setter. When the tag is the transaction UID and the value is a string, addRequestAttribute first runs the same conflict check that setTransactionUID uses, then hands the value to the base, then stores it. I move that check into a private helper so both routes raise the same IllegalStateException with the same text. The check comes before the base call on purpose: a refused UID must not already sit in the request data when the exception reaches the caller.

I considered letting the attribute silently win and overwrite the field. It would keep every present call free of exceptions, but a UID that getTransactionUID has already handed out could then become wrong behind the caller's back. The setter already treats a change of UID as an error, so I extend that rule instead of inventing a softer one beside it. The cost is that a caller who generates a UID through getTransactionUID(true) and then supplies a different one as an attribute now gets an exception. That caller is sending a UID the command does not report, so the failure points at a real mistake. DcmActionCmd and DcmEventCmd both derive from this class and inherit the rule; the signatures they rely on do not move.

To write the same UID only once, the flag alone is not enough, because it also goes up when the value is null or not a string. I therefore keep a second private field holding the UID that the tag was last written with. If the same string arrives again, the method returns without calling the base. If the earlier value was null, the second field is null as well, so a real UID that follows is still passed on. getRequestData sets both the flag and this field after adding the stored UID, so a later attribute with that same UID is recognised too.

Values that are not strings keep their present treatment: they go to the base, the flag goes up, and transactionUID is left alone. Calling ToString on an arbitrary object could yield something that is not a UID at all, so I prefer not to guess. Other tags go straight to the base as before. setTransactionUID(null) after a string attribute now throws, because null differs from the stored id, which is what already happens after an ordinary set. The transactionUID field is public, so code that assigns it directly still bypasses the check; closing that off would break the field for others, and I leave it.

Working the examples through the new lines: after the attribute "1.2.3", getTransactionUID returns "1.2.3" with either argument and the generator is not consulted. After setTransactionUID("1.2.3"), the attribute "1.2.4" throws and the base is never called, so the request data stays as it was. Collecting the data twice calls writer.addAttribute for the tag once, and the second call simply returns the writer.

Tests should pin those outcomes with a small concrete subclass: the adopted UID, the conflict in both orders with the request data untouched, the same UID supplied twice, a null value followed by a real UID, and repeated collection. I would also check that getRequestData still returns null when there is no writer, and that a UID set after such a call is still added once a writer exists. One assumption deserves a look in the base class: a command probably keeps a single writer for its lifetime, since the remembered state belongs to the command and not to the writer.

@@ -5,8 +5,9 @@
 namespace lornevia.data.dicom
 {
     /// <summary>
-    /// Base for normalized commands, adding a transaction UID that is sent as tag 0x00081195 unless
-    /// the caller already set that attribute.
+    /// Base for normalized commands, adding a transaction UID that is sent as tag 0x00081195. The UID
+    /// may be assigned, generated, or supplied by the caller as that request attribute; all three
+    /// share one value, so the UID reported by the command is the one that is sent.
     /// </summary>
     public abstract class DcmNormalizedCmd:DcmMsgDimse
 	{
@@ -14,7 +15,13 @@
 		public System.String transactionUID;
 		public DcmReader.DcmReaderStatus readStatus;
 
+		private const int TRANSACTION_UID_TAG = 0x00081195;
+
+		// True once the request data has the transaction UID tag, whoever put it there.
 		private bool transUIDSet = false;
+		// The UID last written under that tag; null if there is none or it was not a string.
+		private System.String sentTransactionUID = null;
+
 		public DcmNormalizedCmd(int type, System.String sopClassUID, System.String sopInstanceUID, int commandID):base(type) 
 		{
 			sopClass = sopClassUID;
@@ -28,12 +35,20 @@
 //	  */
 		public virtual void  setTransactionUID(System.String id)
 		{
-			// A second call with the same id is allowed; a different id after one is set throws.
+			checkTransactionUID(id);
+			transactionUID = id;
+		}
+
+		/// <summary>
+		/// Allows the id the command already has, or any id while it has none; a different id after
+		/// one is set throws.
+		/// </summary>
+		private void  checkTransactionUID(System.String id)
+		{
 			if (transactionUID != null && System.String.CompareOrdinal(id, transactionUID) != 0)
 			{
 				throw new java.lang.IllegalStateException("The transaction UID is already set");
 			}
-			transactionUID = id;
 		}
 
 		///*At local side you may call this method to proof dimse command transaction UID. If the transaction
@@ -42,19 +57,37 @@
 		public virtual System.String getTransactionUID(bool create) 
 		{
 			// With create true, a missing UID is taken from the "#UIDGenerator" service, so later
-			// calls return that same value.
+			// calls return that same value. A UID string supplied through addRequestAttribute is
+			// already stored here and is never replaced by a generated one.
 			if (transactionUID == null && create) transactionUID = ((lornevia.util.UIDGenerator) ContextBroker.bindToObject("#UIDGenerator")).getNextUID();
 			return transactionUID;
 		}
 
 		public override void  addRequestAttribute(int tag, System.Object value) 
 		{
+			if (tag != TRANSACTION_UID_TAG) 
+			{
+				base.addRequestAttribute(tag, value);
+				return;
+			}
+			System.String id = value as System.String;
+			if (id != null) 
+			{
+				// Checked before anything is written, so a refused UID never reaches the request data.
+				checkTransactionUID(id);
+				if (System.String.CompareOrdinal(id, sentTransactionUID) == 0) 
+				{
+					return;
+				}
+			}
 			base.addRequestAttribute(tag, value);
 			// Records that the caller supplied the transaction UID, so getRequestData will not add
 			// it a second time.
-			if (tag == 0x00081195) 
+			transUIDSet = true;
+			sentTransactionUID = id;
+			if (id != null) 
 			{
-				transUIDSet = true;
+				transactionUID = id;
 			}
 		}
 
@@ -84,10 +117,13 @@
 			{
 				return null;
 			}
-			// Adds the stored UID only if the caller did not set tag 0x00081195 directly.
+			// Adds the stored UID only if the tag was not written before, either by the caller or by
+			// an earlier call of this method.
 			if (transactionUID != null && !transUIDSet) 
 			{
-				writer.addAttribute(0x00081195, transactionUID);
+				writer.addAttribute(TRANSACTION_UID_TAG, transactionUID);
+				transUIDSet = true;
+				sentTransactionUID = transactionUID;
 			}
 			return writer;
 		}
